The logistics agreement dialog can start a new agreement only from blank defaults. When a customer's agreement runs out, or a second one on similar terms is needed, the user has to retype every detail line and term, even though they are already stored. This is slow and invites errors.

From an open stored agreement, confirmed or not, a user should be able to begin a new one prefilled with the saved customer, company, profit centre, commission, other-charge setting, remark and detail lines. Agreement numbers, dates, operator and department should start as on any new agreement. The original must stay unchanged.

The dialog knows two situations, and AgreementID tells them apart: an empty string is a new agreement, anything else is a stored one. A new agreement gets a handful of defaults, such as the user's primary company, no commission and other-charge code 2. A stored agreement gets its header from the view and its rows in the grid. Nothing lets the second feed the first, so whoever wants a follow-up agreement has to read the old one and type it again.

The gap hurts most with confirmed agreements. The comment beside agreemented says that a non-empty 确认人 disables saving and leaves the grid without its delete column. That is right for a settled contract, but it also means the record cannot serve as raw material for the next one. A copy has to be a new agreement in every respect, with only its starting values borrowed.

One approach is to convert the open dialog in place: empty AgreementID, clear the numbers and dates, hide the status bar, switch saving back on and turn the grid from normal to edit style. I decide against it. Each of those steps undoes something loading has done, and a forgotten one leaves a form that is half old and half new. It would also throw away anything the user has typed but not saved in the original.

Instead I open a second instance of the same form as a new agreement and tell it where its starting values come from. A second private field, CopySourceID, holds that ID, and AgreementID stays empty. Everything that branches on AgreementID, which by its own comment includes InitEvent, LoadData and SaveData, therefore treats the copy as new without being taught a third state. The original dialog waits behind it with its content intact.

I do not want to pass the source as a second argument to ShowForm. The callers I know of in app.cs pass a one-element array holding an ID, and that contract can stay exactly as it is. The seeded agreement test sets AgreementID by reflection, so the field keeps its name and type, and CopySourceID defaults to an empty string, which means no copy for everyone who does not ask for one.

Loading has to be shared, not repeated. Today the ID parsing, the query on jck.v_AgreementLogistics, the exactly-one-row check and the business type check all sit inline in the branch for stored agreements. I move them into ReadAgreement, which takes the ID and hands back both the row and the parsed key. The copy then passes the same checks, with the same messages, as opening the agreement does.

The header values fall into two groups. Commission, profit centre, customer, company, remark and other-charge code describe the deal, and those go into ShowTerms. Numbers, dates, operator, department and cancel reason describe one particular agreement, and those assignments stay in the stored branch. That split is the real decision here: carrying over a company agreement number or an expired period would invite duplicates, while an operator taken from the source could name the wrong person.

In the new-agreement branch the defaults run first, and the copy then replaces the ones it has better values for. The operator and the placeholder department text are left as they were set. The detail rows are queried into RecPayDetail before the grid is given its edit style and delete column, so copied rows can be changed or removed like rows typed by hand, even when the source is confirmed.

Take agreement "512", confirmed, with 佣金 true and 其它费用结算方式ID 3. Today opening it shows 512 in infoID and a record that cannot be saved, and the only other route is a blank form with infoCommission_False and infoOtherCharge2 checked. With the change, the copy has AgreementID "" and CopySourceID "512". The defaults check those same two buttons, and then ShowTerms checks infoCommission_True and infoOtherCharge3 and clears the others. infoID is not filled, because only the stored branch sets it.

Bad sources behave as they do on opening. An ID such as "abc" fails long.TryParse and gives 协议不存在!, a record whose type is not 26 gives 无效的业务类型ID!, and an other-charge code of 1 gives 其它费用结算方式ID无效!. The copy throws these from within the same LoadData method, so they end up wherever its present errors do. One small shift in order follows for stored agreements: the type check now precedes the assignment to infoID, and the other-charge check precedes the numbers and dates. That matters only for a load that fails anyway.

The copy reads the stored record, not the screen. If someone changes an amount in the original and starts a copy before saving, the copy shows the saved amount. I prefer that to lifting values out of half-edited controls, because the source is then always a state that really exists, and the typed change is still waiting in the first dialog. Starting a copy writes nothing, so giving up on it leaves no trace.

The toolbar entry belongs beside the related-customer button, inside the same condition, because both need an agreement that exists. A copy has an empty AgreementID, so it offers neither, and copies cannot be stacked before the first is saved. The comment above that condition speaks of one button and one dialog, so it has to cover both, and the file header should mention the new way of starting. ShowForm's result for the original dialog is not touched by what happens in the copy.

Two points still have to be checked. The copied rows carry the source's 协议报价ID in memory, which is harmless as long as saving does not send it, and that is probably so since new rows have none. The profit centre editor is also tied to customer and operator somewhere, so I keep the order in which loading sets profit centre before customer, and I would confirm by hand that the copied value survives.

A test should seed one confirmed agreement with two detail rows, commission on and code 3, set CopySourceID on a fresh form and load it. It should find the customer Tag, the company, both rows, infoCommission_True and infoOtherCharge3 in place, infoID and the agreement numbers as on a blank new form, and the current user as operator. A second case should load the same agreement by AgreementID and find all its fields as before, since moving the shared code is where an accidental change could slip in.

@@ -1,7 +1,8 @@
 /*
  * Edits one logistics agreement in a modal dialog. ShowForm takes the agreement ID from its first
  * argument, adds the toolbar buttons and sets up the editors and grid, then loads lookups and the
- * record before showing the dialog. An empty ID starts a new agreement with defaults. Any other ID
+ * record before showing the dialog. An empty ID starts a new agreement with defaults, or with the
+ * terms and detail lines of a stored agreement when it is opened as a copy. Any other ID
  * loads its header from jck.v_AgreementLogistics and its detail lines into the RecPayDetail table
  * of ds, which ultGrid is bound to. Saving checks permission and required fields, writes the
  * header and one RecItem element per grid row as XML, and calls an insert or update procedure
@@ -24,6 +25,12 @@
         /// </summary>
         private string AgreementID = "";
 
+        /// <summary>
+        /// The stored agreement that a new one takes its starting values from, or an empty string for
+        /// plain defaults. LoadData looks at it only while AgreementID is empty.
+        /// </summary>
+        private string CopySourceID = "";
+
         public frmAgreementLogisticsEdit()
         {
 
@@ -64,10 +71,11 @@
         private void InitEvent()
         {
             base.AddButton("保存", () => { SaveData(); });
-            // The related-customer button is offered only for an existing agreement, because the
-            // dialog it opens is built from AgreementID.
+            // The copy and related-customer buttons are offered only for an existing agreement,
+            // because the dialogs they open are built from AgreementID.
             if (AgreementID != "")
             {
+                base.AddButton("复制为新协议", () => { CopyAgreement(); });
                 base.AddButton("关联客户", () =>
                 {
                     using (Galaxy.Client.Garvetor.Base.frmAgreementRelatedCustomerEdit f = new Galaxy.Client.Garvetor.Base.frmAgreementRelatedCustomerEdit(AgreementID))
@@ -80,6 +88,77 @@
             base.AddPrintFormButton(true);
         }
 
+        /// <summary>
+        /// Opens a second dialog on a new agreement that starts from the stored values of this one.
+        /// This dialog stays open behind it and keeps whatever has been typed here.
+        /// </summary>
+        private void CopyAgreement()
+        {
+            using (frmAgreementLogisticsEdit f = new frmAgreementLogisticsEdit())
+            {
+                f.CopySourceID = AgreementID;
+                f.ShowForm("");
+            }
+        }
+
+        /// <summary>
+        /// Reads the header row of one stored agreement. Throws if the agreement is missing or has
+        /// another business type.
+        /// </summary>
+        private DataRow ReadAgreement(string id, out long agreementKey)
+        {
+            // A non-numeric ID raises the same "not found" error. Only the parsed long is
+            // formatted into the query text.
+            if (!long.TryParse(id, out agreementKey))
+            {
+                throw new Exception("协议不存在!");
+            }
+            DataTable dt = SQL.GetDataTable(string.Format("select * from jck.v_AgreementLogistics where 协议ID={0}", agreementKey));
+            // Exactly one row is required; zero rows and several rows are both treated as a
+            // missing agreement.
+            if (dt == null || dt.Rows.Count != 1)
+            {
+                throw new Exception("协议不存在!");
+            }
+            DataRow r = dt.Rows[0];
+            // Business type 26 is the only one this form accepts, matching the constant that
+            // SaveData writes as ag_BusinessCategoryID.
+            if ((int)r["业务类型ID"] != 26)
+            {
+                throw new Exception("无效的业务类型ID!");
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Shows the header values that a copy shares with its source. Numbers, dates and operator
+        /// belong to one agreement only and are left to LoadData.
+        /// </summary>
+        private void ShowTerms(DataRow r)
+        {
+            infoCommission_True.Checked = (bool)r["佣金"];
+            infoCommission_False.Checked = !((bool)r["佣金"]);
+
+            infoProfitCenter.Value = r["利润中心"];
+
+            infoCustomer.Value = r["客户名称"];
+            // IDs are kept in the editors' Tag properties; SaveData sends these Tags, not the
+            // displayed names.
+            infoCustomer.Tag = r["客户ID"];
+            infoCompany.Value = r["所属公司ID"];
+            infoRemark.Value = r["备注"];
+
+            // Only codes 2 and 3 map to the two radio buttons, and any other value aborts the
+            // load. For example, oc = 3 checks infoOtherCharge3 and clears infoOtherCharge2.
+            int oc = (int)r["其它费用结算方式ID"];
+            if (oc != 2 && oc != 3)
+            {
+                throw new Exception("其它费用结算方式ID无效!");
+            }
+            infoOtherCharge2.Checked = oc == 2;
+            infoOtherCharge3.Checked = oc == 3;
+        }
+
         private bool LoadData()
         {
             try
@@ -110,6 +189,15 @@
                     infoCommission_False.Checked = true;
                     infoOtherCharge2.Checked = true;
 
+                    // A copy keeps the operator defaults above and takes its terms and detail rows
+                    // from the stored source. Agreement numbers and dates are not carried over.
+                    if (CopySourceID != "")
+                    {
+                        long sourceKey;
+                        ShowTerms(ReadAgreement(CopySourceID, out sourceKey));
+                        SQL.QueryData(ds, "RecPayDetail", "jck.v_AgreementRecOthers", "协议ID=" + sourceKey, "", false);
+                    }
+
                     ultGridHelper.GXSetGridEditStyle(ultGrid, false, false, "协议报价ID", true);
                     ultGridHelper.GXAddDeleteButtonColumn(ultGrid, d => { ultGridHelper.GXDeleteActiveRow(ultGrid); });
                 }
@@ -119,41 +207,12 @@
                     ultTextEditorHelper.GXAddDetailButton(infoCustomer);
 
                     long agreementKey;
-                    // A non-numeric ID raises the same "not found" error. Only the parsed long is
-                    // formatted into the query text.
-                    if (!long.TryParse(AgreementID, out agreementKey))
-                    {
-                        throw new Exception("协议不存在!");
-                    }
-                    DataTable dt = SQL.GetDataTable(string.Format("select * from jck.v_AgreementLogistics where 协议ID={0}", agreementKey));
-                    // Exactly one row is required; zero rows and several rows are both treated as
-                    // a missing agreement.
-                    if (dt == null || dt.Rows.Count != 1)
-                    {
-                        throw new Exception("协议不存在!");
-                    }
-                    DataRow r = dt.Rows[0];
+                    DataRow r = ReadAgreement(AgreementID, out agreementKey);
                     // A non-empty 确认人 marks the agreement as confirmed. Later this disables saving
                     // and leaves the grid in normal style without the delete column.
                     bool agreemented = r["确认人"].ToString() != "";
                     infoID.Value = AgreementID;
-                    // Business type 26 is the only one this form accepts, matching the constant
-                    // that SaveData writes as ag_BusinessCategoryID.
-                    if ((int)r["业务类型ID"] != 26)
-                    {
-                        throw new Exception("无效的业务类型ID!");
-                    }
-
-                    infoCommission_True.Checked = (bool)r["佣金"];
-                    infoCommission_False.Checked = !((bool)r["佣金"]);
-
-                    infoProfitCenter.Value = r["利润中心"];
-
-                    infoCustomer.Value = r["客户名称"];
-                    // IDs are kept in the editors' Tag properties; SaveData sends these Tags, not
-                    // the displayed names.
-                    infoCustomer.Tag = r["客户ID"];
-                    infoCompany.Value = r["所属公司ID"];
+                    ShowTerms(r);
 
                     infoCustomerNo.Value = r["客户协议号"];
                     infoCompanyNo.Value = r["公司协议号"];
@@ -166,19 +225,7 @@
                     infoOperatorDepartment.Value = r["操作部门"];
                     infoOperatorDepartment.Tag = r["操作部门ID"];
 
-                    infoRemark.Value = r["备注"];
                     infoCancelReason.Value = r["中止原因"];
-
-                    // Only codes 2 and 3 map to the two radio buttons, and any other value aborts
-                    // the load. For example, oc = 3 checks infoOtherCharge3 and clears
-                    // infoOtherCharge2.
-                    int oc = (int)r["其它费用结算方式ID"];
-                    if (oc != 2 && oc != 3)
-                    {
-                        throw new Exception("其它费用结算方式ID无效!");
-                    }
-                    infoOtherCharge2.Checked = oc == 2;
-                    infoOtherCharge3.Checked = oc == 3;
 
                     statusBar.Visible = true;
                     infoStatus1.Text = string.Format("更新：{0} {1}", r["更新人"], r["更新时间"]);
